The browser screen offers two chapters, but both show the same instance, and changing the chapter names, their number or their contents means changing code. People who build the scenes should be able to set up the chapters in the inspector, giving each a name, an id and its own ordered instances. A chapter that ends up with nothing to show should be able to tell the player so, through an optional label in the scene. Screens that are already set up must keep showing the same two chapters and the same instance without being touched.

Awake builds the chapter buttons from two literal calls, one with id 1 and one with id 2. The names sit inside those calls, so a third chapter, a new name or a different order all need a code change. Nothing among the public fields around chapterGrid and chapterItemPrefab describes what a chapter is; the scene only supplies the grid and the prefab, and the content is fixed.

The instance side has the larger gap. After the old items are cleared, the method that fills the instance grid adds the single id 910101, and the comment above that line admits that this happens whatever chapterId was chosen. The parameter arrives and plays no part in choosing what is added. A player who moves between the two chapters therefore sees the same content twice, which makes the chapter buttons pointless as a way of sorting instances.

Both problems have one cause: there is no place where a chapter and its instances are recorded together. If I fix only the names, the instance list still ignores the chapter. If I fix only the instance list with a branch on chapterId, I get a second hard-coded table that has to agree with the one in Awake. One record per chapter, holding the name, the id and the instance ids, feeds both methods and cannot drift apart.

I make that record a small serializable class nested in the wrapper, and expose a public list of it next to the grid fields. This fits the way the component is already set up, since its grids and prefabs are public fields filled in the inspector. The class gets an empty constructor, because Unity has to create entries by itself, and a second one that keeps the default values short to write.

The obvious alternative is to derive the chapter from the instance, either from a chapter field in the instance config or from the digits of an id like 910101. I do not want to guess a meaning for those digits, and whether the config has such a field would have to be checked first. Reading chapters from the game's data tables would also touch a stored format. A list on the component needs neither, and it gives control over the order within a chapter.

Existing scenes matter most for compatibility. They have no saved value for the new list, so Unity leaves the field initializer in place when it loads them. I therefore put today's content in the initializer: the same two names with ids 1 and 2, each listing 910101. An untouched scene gives the same buttons in the same order, and either choice still adds that one instance. Once someone saves the component, the list is stored with the scene and the code defaults stop mattering there.

The names in the present calls carry the markup "[i]" in front and "[-]" behind. I keep that out of the list and add it when the button is built, so whoever fills in the inspector types a plain name and every chapter gets the same style. For the first default entry the joined text is exactly the string passed today, so what reaches AddChapterItem does not change.

Take chapterId 2 as an example. Under the present lines the grid receives 910101, the same as for chapterId 1. Under the new lines with the defaults, the lookup finds the second entry and adds 910101, so nothing moves. If the second entry is set up with 910102 and 910103, chapterId 2 hands those two ids over in that order, while chapterId 1 still adds only 910101. Whether configs exist for such ids is up to the game data.

Now take chapterId 7, which no default entry has. Today it still gets 910101, simply because the id is ignored. With the new lines the lookup returns null, an error naming the id is logged and no instance is added. I accept that difference, because showing another chapter's content would hide a setup mistake. The ids should only come from the buttons built here, which now take theirs from the same list, but it is worth checking that the browser frame does not open with some other id.

Once the contents can be set per chapter, an empty chapter becomes possible, and a blank grid looks like a fault. So I add an optional UILabel field and show it when the chosen chapter has produced no items. The wording stays in the scene, where the other visible text can be managed, so the code does not need to invent a message. Scenes that leave the field unassigned are skipped by a null check and behave as they do now.

I base the label on instanceItems.Count after the loop, not on the number of ids in the entry. An entry may name an id for which there is no config, and AddInstanceItem probably logs that and returns without adding anything. In that case the player sees nothing, and the label should say so. The tracking list is cleared just before the new items are added, so the count covers only the chapter being shown.

Before any chapter is chosen the item list is also empty, and the label would be wrong if the scene left it visible. Awake therefore turns it off explicitly instead of running the count. I switch the component's enabled flag, not the whole object, which hides the text and leaves any object set-up alone. It does mean that the label's object has to be active in the scene for the text ever to appear.

Duplicate chapter ids are the remaining trap. The lookup returns the first match, so two entries that share an id would both open the first one's instances. I state in the comment on the list that ids have to be unique, and I leave it there. An empty chapters list needs no special case: the loop in Awake simply builds no buttons. The comment at the top of the class speaks of two fixed chapter buttons, which stops being true, so I reword it.

A test should first pin the defaults: two chapter buttons with ids 1 and 2 and their present texts, and 910101 handed over for each. Next it should set different instance lists on two entries, switch between them and check that only the chosen entry's ids are shown, in order. It should also cover an entry with no instances and an unknown chapter id, each with the label assigned and unassigned, and a return to a filled chapter, where the label has to disappear again.

@@ -1,6 +1,7 @@
 /*
- * Builds the browser screen's lists in NGUI grids. These are two fixed chapter buttons on wake,
- * the instance buttons of a chosen chapter, and a detail panel with the selected instance's name,
+ * Builds the browser screen's lists in NGUI grids. These are one button per entry of the chapters
+ * list on wake, the instance buttons of the chosen chapter's entry, a label for a chapter that
+ * shows nothing, when one is assigned, and a detail panel with the selected instance's name,
  * typed-out description and level conditions. The browser frame calls these methods by name after
  * storing the selection, so this class reads the chosen config back from that frame. Every list is
  * rebuilt the same way: destroy the old items, reposition the grid, clear the tracking list, then
@@ -11,11 +12,45 @@
 
 public class InstancesBrowserFrameWrapper : MonoBehaviour
 {
+	// One chapter button, together with the instances listed when it is chosen.
+	[System.Serializable]
+	public class ChapterEntry
+	{
+		// Plain text, the style markup is added when the button is built.
+		public string name;
+		public int id;
+		// Shown in this order.
+		public List<int> instanceIds = new List<int>();
+
+		// Needed by Unity to create entries when it loads the list.
+		public ChapterEntry()
+		{
+		}
+
+		public ChapterEntry(string name, int id, params int[] instanceIds)
+		{
+			this.name = name;
+			this.id = id;
+			this.instanceIds.AddRange(instanceIds);
+		}
+	}
+
+	// Edited in the inspector. Each id must be unique, as the first match is used. Scenes that have
+	// no saved list get these defaults.
+	public List<ChapterEntry> chapters = new List<ChapterEntry>()
+	{
+		new ChapterEntry("混迹街头", 1, 910101),
+		new ChapterEntry("三秦套餐", 2, 910101)
+	};
+
 	public UIGrid chapterGrid;
     public GameObject chapterItemPrefab;
 
     public UIGrid instanceGrid;
     public GameObject instanceItemPrefab;
+	// Optional. Shown while the chosen chapter has no instance to list. Its object must be active,
+	// only the label component is switched on and off.
+	public UILabel instancesEmptyLabel;
 
 	public UILabel selectedInstance_name;
 	public UIGrid selectedInstance_conditionGrid;
@@ -31,13 +66,13 @@
     // Use this for initialization
     void Awake()
     {
-		{
-			AddChapterItem("[i]混迹街头[-]", 1);
-		}
-
-		{
-			AddChapterItem("[i]三秦套餐[-]", 2);
-		}
+		foreach (ChapterEntry chapter in chapters)
+		{
+			AddChapterItem("[i]" + chapter.name + "[-]", chapter.id);
+		}
+
+		// No chapter is chosen yet, so an empty list means nothing here.
+		ShowInstancesEmptyLabel(false);
 
 		// Cached once so each detail refresh can play the description through the typer.
 		selectedInstance_desc_typer = selectedInstance_desc.GetComponent<TyperEffect>();
@@ -52,6 +87,20 @@
 
         chapterItems.Add(item);
     }
+
+	// Returns null when no entry has the given id.
+	ChapterEntry FindChapter(int chapterId)
+	{
+		foreach (ChapterEntry chapter in chapters)
+		{
+			if (chapter.id == chapterId)
+			{
+				return chapter;
+			}
+		}
+
+		return null;
+	}
 
 	void OnChapterSelected(int chapterId)
 	{
@@ -77,8 +126,23 @@
 			instanceGrid.Reposition();
 			instanceItems.Clear();
 		}
-        // The same single instance id is added whatever chapterId was chosen.
-        AddInstanceItem(910101);
+
+        ChapterEntry chapter = FindChapter(chapterId);
+        if (chapter == null)
+        {
+            Logger.LogError("Error! cannot find entry of chapter " + chapterId);
+        }
+        else
+        {
+            foreach (int instanceId in chapter.instanceIds)
+            {
+                AddInstanceItem(instanceId);
+            }
+        }
+
+        // Counts the items really built, not the ids of the entry, so the label matches what the
+        // player sees.
+        ShowInstancesEmptyLabel(instanceItems.Count == 0);
         instanceGrid.Reposition();
     }
 
@@ -122,6 +186,17 @@
 
         instanceItems.Add(item);
     }
+
+	void ShowInstancesEmptyLabel(bool bShow)
+	{
+		// Scenes without the label simply show an empty grid.
+		if (instancesEmptyLabel == null)
+		{
+			return;
+		}
+
+		instancesEmptyLabel.enabled = bShow;
+	}
 
 	void InitInstanceDetailConditions(InstanceConfig config)
 	{
